The opening scene always shows the placeholder lines "Opening text 0" to "Opening text 10", so the story text cannot be changed without rebuilding. The opening lines should be readable from a Data/Opening.txt file, with the placeholders kept for any line the file does not supply.

Today the opening scene sizes `tScene.text` to 11 entries and fills each one with "Opening text " plus its index. The first entry is also handed to the `OpeningText` object as its starting text. No path loads these strings from anywhere. The main scene, by contrast, already reads its game data from the Data folder next to the program through `import`, using `Path.Combine(AppContext.BaseDirectory, "Data", ...)`. Letting the opening read its lines from the same folder fits that pattern.

I keep the count at 11 rather than sizing the array from the file. `Scene_Opening` probably steps through its text in time with the two backgrounds and the effects, so a different length could upset it. Each slot takes the matching line of the file if there is one, and otherwise keeps its placeholder. A missing file therefore gives exactly what the scene holds today. A short file fills only the first slots, and lines past the eleventh are ignored. I use `File.ReadAllLines`, one line per slot, which is the simplest format to edit by hand. A blank line in the file stays blank, since an author may want an empty beat. The reading goes into a small private helper next to `opening`, and the loop in `opening` becomes a single call. Because `tScene.text[0]` is read after the call, the `OpeningText` start text follows the file automatically. No import is needed, since System.IO is already in use.

Examples: with no Opening.txt, slot 0 is "Opening text 0" and slot 10 is "Opening text 10", the same as now. With a file of three lines "A", "B" and "C", slot 0 is "A", so `OpeningText` starts with "A", slot 2 is "C", and slot 3 is "Opening text 3". A test should cover the missing-file case, where the results match today's, and a partial file, where the placeholders are kept after the file's lines.

@@ -123,11 +123,9 @@
 	{
 		common();
 		Scene_Opening tScene = Obj("Scene_Opening").AddComponent<Scene_Opening>();
-		tScene.text = new string[11];
-		for (int i = 0; i < tScene.text.Length; i++)
-		{
-			tScene.text[i] = "Opening text " + i;
-		}
+		// The eleven opening lines come from Data/Opening.txt where that file supplies them; any
+		// line it does not supply keeps its placeholder.
+		tScene.text = openingText(11);
 		tScene.demoBack = new[] { Art("Back1", tScene.transform, 0f, 0f, 10f), Art("Back2", tScene.transform, 0f, 0f, 11f) };
 		tScene.effectFlash = Art("effectFlash", tScene.transform, 0f, 0f, 5f);
 		tScene.effectSmog = Art("effectSmog", tScene.transform, 0f, 0f, 6f);
@@ -141,6 +139,20 @@
 		// sits in front of it and is the one kept on the menu.
 		Button<BRMenuButton>("SkipButtonOn", tMenu.transform, 0f, 0f, 640f, 960f, 0f);
 		tMenu.skipButton = Button<BRMenuButton>("Skip", tMenu.transform, 230f, 420f, 140f, 80f, -10f).gameObject;
+	}
+
+	/// <summary>The opening lines, one per line of Data/Opening.txt, placeholders for the rest.</summary>
+	private static string[] openingText(int iCount)
+	{
+		string[] tText = new string[iCount];
+		string tPath = Path.Combine(AppContext.BaseDirectory, "Data", "Opening.txt");
+		// A missing file leaves every line a placeholder; lines past iCount are ignored.
+		string[] tLines = File.Exists(tPath) ? File.ReadAllLines(tPath) : new string[0];
+		for (int i = 0; i < tText.Length; i++)
+		{
+			tText[i] = i < tLines.Length ? tLines[i] : "Opening text " + i;
+		}
+		return tText;
 	}
 
 	private static void main()
